When the accessory exchange popup shows its caution, the player learns only that something in the selection is rare or ranked up, not which item. With several icons side by side, they have to work it out for themselves before giving up something valuable. Each icon the caution refers to should carry a visible frame in the same colour as the caution text, and all other icons should look as they do now. The caution should appear in exactly the same cases as today, and the framing must not get in the way of touches.

The popup ends by deciding whether to show cautionText. It runs two searches over item, one for an entry whose accessoryDM.rarity is at least 3 and one for an entry whose rank is above 1, and activates the caution object if either finds something. The two found entries, highAcce and rankAcce, are used only for that null check. The code therefore knows of at least one item that caused the warning and throws that knowledge away.

The icon loop never asks the question at all. Every icon gets the same offset of (-50, 50) and the same scale of one, whatever the item behind it is. The icon's own artwork may hint at rarity or rank, but nothing links a particular icon to the message. An exchange gives the items up, so this is the moment when the player should see at a glance what the warning is about.

Take three items: rarity 2 at rank 1, rarity 3 at rank 1, and rarity 1 at rank 4. At present highAcce is the second item, rankAcce is the third, and the caution is shown, while the three icons are treated identically. With the new code the rule gives false, true and true, so the caution is still shown and the second and third icons are framed. With a single item of rarity 2 at rank 1, both searches return null today and the caution stays hidden; afterwards the rule gives false, so there is still no caution and no frame.

The first thing I want is one statement of the rule. If the loop had its own copy of the rarity and rank comparisons, the frames and the message could drift apart the next time someone tunes a threshold. I put both comparisons in NeedsCaution and use it for each icon as well as for the caution through item.Exists. Asking whether any item satisfies one condition or the other is the same as asking whether either search finds something, so the message's visibility does not move. The comment with the rarity 2 and rarity 3 example belongs with that rule, so it goes there.

For the look, I considered tinting the icon or placing a solid coloured panel behind it. Tinting would mean reaching into graphics that the icon component probably manages itself, and it could be mistaken for a rarity colour. A panel behind the icon would show through any transparent part of the artwork and would have to copy the icon's size and pivot. Four thin bars along the icon's edges avoid both problems: the picture stays readable and the bars take their size from the icon's own rectangle.

Parenting the bars to the icon rather than to the slot is what makes that sizing simple. Each bar uses stretched anchors along one edge, with its pivot on that same edge, so it lies inside the rectangle whatever pivot the icon uses. If the icon is 100 by 100 and the thickness is 6, the top and bottom bars are 100 by 6 and the side bars are 6 by 88. The side bars are shortened by twice the thickness so that corners are not drawn twice, which would show as darker squares if the colour is translucent or the popup fades.

The colour comes from cautionText.color. That gives the player the link between message and icon without another explanatory text, and it follows along if the caution is restyled on the component. A separate colour setting would be one more value to keep in step. The thickness is a matter of taste, so it becomes a public field next to the other popup fields, with a default of 6. A prefab saved without that field should pick up the default, so no asset has to be touched.

Some Unity details matter for objects built at run time. A new GameObject starts on the default layer, which a UI camera may not render, so each bar takes the icon's layer. An Image catches raycasts by default, so I turn that off; the frame is decoration and should never swallow a touch. If the icon root happens to carry a layout group, the bars would be rearranged as ordinary content, so each has a LayoutElement that ignores layout. Passing false for the world position argument of SetParent keeps the local scale at one under a scaled canvas.

Order matters too. The frame goes on after the icon's position and scale are set, as the last step for that icon in the loop. New children are appended last, so the bars draw above whatever the icon already contains. If the icon component later adds children of its own, they could cover a bar, so that still has to be checked on a real popup. The icon root also needs a rectangle matching its visible picture; the offset of (-50, 50) suggests a root about 100 units wide, but that is an inference.

The caller in the accessory list controller passes its selected accessories, the exchange value text and the action callbacks. None of that needs to change: the signature stays as it is and the callbacks are not involved. The only difference on that path is the extra framing on some icons. NeedsCaution and the methods that build the frame are private, because no other screen has asked for this marking.

A test should pin the boundaries of the rule: rarity 2 at rank 1 gives no frame, rarity 3 at rank 1 gives one, and rarity 2 at rank 2 gives one. An item that is both rare and ranked up should receive one set of four bars, not two, which follows from asking a single yes or no question per icon. It is also worth asserting that the caution object is active exactly when at least one icon is framed, since that agreement is the purpose of the work.

The rest is best checked by eye in the popup: a mixed selection, a selection where every icon is framed, and the closing animation, where the bars should move with their icons because they are children of them. An empty selection gives no icons, no frames and no caution, as item.Exists returns false on an empty list. Finally, the comment at the top of the class describes the caution, so it should mention the framed icons as well.

@@ -3,7 +3,8 @@
  * Yes action and wires Yes, No and the back button. Each of the three waits for the "PopupFlag"
  * close animation before running its callback. It then places one non-clickable icon per item into
  * the child slots of ExchangeAcceIcon, sets the message text, and shows a caution if any item is
- * rare or ranked up.
+ * rare or ranked up. The icons of those items get a frame in the colour of the caution text, so
+ * the player can see which ones the caution is about.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -20,12 +21,22 @@
     public Button NoButton;
     public GameObject ExchangeAcceIcon;
     public Text cautionText;
+    // Thickness of the frame drawn around each icon that the caution refers to.
+    public float CautionFrameWidth = 6f;
     public OnEventWaitAnimator AnimWait;
 
     UnityAction Action;
     UnityAction NoAction;
 
     List<Transform> Icon = new List<Transform>();
+
+    // An item calls for the caution when it has rarity 3 or more or rank above 1. For example,
+    // rarity 2 at rank 1 does not, while rarity 3 does. The caution text and the icon frames both
+    // use this rule.
+    private static bool NeedsCaution(UserAccessoryData acce)
+    {
+        return acce.accessoryDM.rarity >= 3 || acce.rank > 1;
+    }
 
     public void SetExchangePop(List<UserAccessoryData>item, string change, UnityAction action, UnityAction noaction)
     {
@@ -101,18 +112,52 @@
             // Each icon sits at an offset of (-50, 50) inside its slot.
             rt.localPosition = new Vector3(-50, 50, 0);
             rt.localScale = Vector3.one;
+
+            if (NeedsCaution(Item[i]))
+            {
+                AddCautionFrame(rt);
+            }
            
         }
 
         text.text = change;
 
-        // The caution shows when any item has rarity 3 or more or rank above 1. For example,
-        // rarity 2 at rank 1 alone keeps it hidden, while rarity 3 shows it.
-        UserAccessoryData highAcce = item.Find(x => x.accessoryDM.rarity >= 3);
+        // The caution shows when at least one icon above is framed.
+        cautionText.gameObject.SetActive(item.Exists(NeedsCaution));
+    }
 
-        UserAccessoryData rankAcce = item.Find(x => x.rank > 1);
+    // Draws four bars just inside the edges of the icon, leaving the picture itself uncovered.
+    private void AddCautionFrame(RectTransform icon)
+    {
+        // The side bars are shortened by the top and bottom bars so the corners do not overlap.
+        Vector2 horizontal = new Vector2(0, CautionFrameWidth);
+        Vector2 vertical = new Vector2(CautionFrameWidth, -CautionFrameWidth * 2);
 
-        cautionText.gameObject.SetActive(highAcce != null || rankAcce != null);
+        // Top, bottom, left, right.
+        AddFrameEdge(icon, new Vector2(0, 1), new Vector2(1, 1), new Vector2(0.5f, 1), horizontal);
+        AddFrameEdge(icon, new Vector2(0, 0), new Vector2(1, 0), new Vector2(0.5f, 0), horizontal);
+        AddFrameEdge(icon, new Vector2(0, 0), new Vector2(0, 1), new Vector2(0, 0.5f), vertical);
+        AddFrameEdge(icon, new Vector2(1, 0), new Vector2(1, 1), new Vector2(1, 0.5f), vertical);
+    }
+
+    private void AddFrameEdge(RectTransform icon, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, Vector2 size)
+    {
+        GameObject edgeObj = new GameObject("CautionFrame", typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+        edgeObj.layer = icon.gameObject.layer;
+
+        // The frame is decoration only, so it takes no touches and no part in any layout.
+        Image image = edgeObj.GetComponent<Image>();
+        image.color = cautionText.color;
+        image.raycastTarget = false;
+        edgeObj.GetComponent<LayoutElement>().ignoreLayout = true;
+
+        RectTransform edge = edgeObj.GetComponent<RectTransform>();
+        edge.SetParent(icon, false);
+        edge.anchorMin = anchorMin;
+        edge.anchorMax = anchorMax;
+        edge.pivot = pivot;
+        edge.sizeDelta = size;
+        edge.anchoredPosition = Vector2.zero;
         
     }
 }
